Fallen characters are never removed from the characters screen. Each one stays in the list as a disabled button, so on an install that has lost a few characters, the ones that can still be played get harder to find.

Add a checkbox on the screen that hides fallen characters. It should start switched on, showing them, so nothing changes unless the player asks for it. When fallen characters are hidden, the list should still say how many there are. Switching the checkbox must not wipe a name refusal or save error that is currently shown.

At present `Reload` clears `Message`, empties `_list` and then adds one button for each entry that `Store!.List()` returns. A readable character that has fallen becomes a button reading something like "Brom, Paladin: Fallen", and `button.Disabled` is true because the read is not `CharacterRead.Ok { Character.Fallen: false }`. The comment there says fallen, newer and unreadable entries "stay listed but disabled". Nothing ever removes a fallen character, and this screen has no way to lay one down for good. So a fallen character only adds to the list and can never be picked.

I want a player-facing option that leaves the stored data alone. I'll add a public `CheckButton` beside the existing public controls (`NewName`, `NewClass`, `Message`). It starts with `ButtonPressed = true`, so the list looks exactly as it does today until someone unticks it. Making it public matches how the other controls are exposed and lets a test press it.

There is a trap in where it goes. `CharacterButtons` takes every `Button` among `_list`'s children, and `CheckButton` is a `Button`. If the checkbox sat inside `_list`, it would be counted as a pick button. So it goes into `Box` directly after `_list`, and I'll leave a comment saying why. For the same reason, the note about hidden characters that goes inside `_list` must be a `Label`. `OfType<Button>()` skips labels, so `CharacterButtons` still yields exactly the pick buttons.

The second trap is that `Reload` clears `Message`. If the toggle simply called `Reload`, a player who got "Could not save the character: …" and then ticked the box would lose that error. That runs against the rule already in `Create`, where a failed save keeps the typed name and its message. So I'll split `Reload` into two parts. `Reload` still clears the message and then calls a new private `FillList`, which holds the old list-building code. The `Toggled` handler calls only `FillList`. `_Ready` and `Create` keep calling `Reload`, so they behave as before.

Inside the loop, when the box is off and the read is `CharacterRead.Ok { Character.Fallen: true }`, I count the entry and skip it. Newer and unreadable entries are never hidden. They are not fallen, and they may point at a file the player should know about. The count matters because a list that silently shrinks could look like data loss. When the count is above zero I'll add a label after the buttons: "1 fallen character hidden" for one, "{hidden} fallen characters hidden" otherwise. When it is zero, no label appears, so an install with no fallen characters looks the same either way. The comment on `button.Disabled` becomes partly untrue, so I'll reword it to say fallen characters are listed disabled when they are shown.

Here are two examples. Say the store holds a living ranger "Ada" with 120 XP and a fallen paladin "Brom". Today the list shows "Ada, Ranger, 120 XP" (enabled) and "Brom, Paladin: Fallen" (disabled). With the box ticked, the new code shows the same thing. With the box unticked, it shows the Ada button and a label reading "1 fallen character hidden", and `CharacterButtons` yields one button. Now say the store holds only a file made by a newer game, "Cid". It reads "Cid: made by a newer game" and stays disabled whichever way the box is set, and no label is added.

Removing the old children still works: `FillList` removes every child of `_list` at once, labels included, before it adds new ones. The order of entries from `Store!.List()` is kept, because skipping does not reorder anything. The `null` arm of the switch still throws, because the new check only matches `Ok` reads.

A test should show that `CharacterButtons` is unchanged by default. It should show that unticking `ShowFallen` drops the fallen button and adds the count label while the newer and unreadable buttons stay. It should also set a save error in `Message`, toggle the box, and check that the message is still there. A last check should confirm that `CharacterButtons` never includes the checkbox.

@@ -32,6 +32,9 @@
 	public Button CreateButton { get; }
 	public Label Message { get; } = new() { AutowrapMode = TextServer.AutowrapMode.WordSmart };
 
+	/// <summary>Whether fallen characters are listed; on at first, so they show as they always have.</summary>
+	public CheckButton ShowFallen { get; } = new() { Text = "Show fallen characters", ButtonPressed = true };
+
 	private readonly VBoxContainer _list = new();
 
 	public Characters()
@@ -39,6 +42,10 @@
 		Box.AddChild(new Label { Text = "Your characters", HorizontalAlignment = HorizontalAlignment.Center }
 		);
 		Box.AddChild(_list);
+		// Outside _list, so CharacterButtons (which takes every Button there) never counts it.
+		Box.AddChild(ShowFallen);
+		// Only the list is redrawn, so a refusal or save error showing in Message stays.
+		ShowFallen.Toggled += _ => FillList();
 		// Added in the order of Classes, so Selected indexes straight into it at Create.
 		foreach (string name in Classes) NewClass.AddItem(Capital(name));
 		Box.AddChild(NewName);
@@ -73,6 +80,11 @@
 	{
 		// Clears any earlier refusal or save error.
 		Message.Text = "";
+		FillList();
+	}
+
+	private void FillList()
+	{
 		foreach (Node child in _list.GetChildren())
 		{
 			// Removed at once rather than at the end of the frame, so the new buttons are the only
@@ -81,8 +93,15 @@
 			child.QueueFree();
 		}
 
+		int hidden = 0;
 		foreach ((string name, CharacterRead read) in Store!.List())
 		{
+			// Only fallen characters are hidden; newer and unreadable ones are always listed.
+			if (!ShowFallen.ButtonPressed && read is CharacterRead.Ok { Character.Fallen: true })
+			{
+				hidden++;
+				continue;
+			}
 			var button = new Button();
 			button.Text = read switch
 			{
@@ -94,14 +113,21 @@
 				CharacterRead.Unreadable => $"{name}: cannot be read",
 				null => throw new InvalidOperationException("empty read"),
 			};
-			// Only a readable character that has not fallen can be picked. Fallen, newer and
-			// unreadable ones stay listed but disabled.
+			// Only a readable character that has not fallen can be picked. Fallen ones (when
+			// shown), newer and unreadable ones stay listed but disabled.
 			button.Disabled = read is not CharacterRead.Ok { Character.Fallen: false };
 
 			if (read is CharacterRead.Ok { Character: { Fallen: false } playable })
 				button.Pressed += () => Picked(playable);
 			_list.AddChild(button);
 		}
+
+		// A Label, not a Button, so CharacterButtons leaves it out.
+		if (hidden > 0)
+			_list.AddChild(new Label
+			{
+				Text = hidden == 1 ? "1 fallen character hidden" : $"{hidden} fallen characters hidden",
+			});
 	}
 
 	/// <summary>
